Big_Integer can add, subtract, divide and raise to powers, but it cannot multiply two values or say what a division leaves over. Anyone scaling an amount has to multiply in a fixed-size type first, which can wrap for large values. Support exact multiplication and remainders, and let callers get quotient and remainder together from one division. Existing arithmetic must keep its results.

The type exists so that amounts can outgrow ulong, yet its arithmetic stops short. Subtraction returns a new instance built from a.value - b.value and division does the same with a.value / b.value, but there is no product, and the part that division discards is lost. The wrapped BigInteger supports both operations already; the wrapper just does not pass them through. One test in the program works around this by writing new Big_Integer(income * 2), where the doubling happens before the value is wrapped.

That workaround is where the gap bites. If a ulong holds 18446744073709551615, doubling it in an unchecked context wraps to 18446744073709551614, and the wrapper then faithfully stores the wrong number. Wrapping first and writing the product on Big_Integer does not compile today. With a multiplication operator the same input gives 36893488147419103230. The operand can be a plain number too: callers already add a literal 1 to a quotient, so the conversion that makes that work should serve a literal factor equally well.

For the remainder, take 1234567 divided by 1000. The present operator gives 1234 and the 567 is gone; a caller cannot even rebuild it as the value minus quotient times divisor, because the product is missing. The new remainder operator gives 567. The display code divides by powers of ten, so wanting the whole part and the rest of one amount is probably a natural next need. Computing them with two operators would divide twice, so I also want a static method that returns the quotient and hands the remainder back through an out parameter, the same shape BigInteger itself uses. I prefer that to a tuple or a small result class, which would bring in a second type for one call.

Signs deserve care. BigInteger division truncates toward zero, so its remainder takes the sign of the dividend: -7 and 2 give -3 and -1, not -4 and 1. I keep that convention instead of forcing a non-negative remainder, because quotient times divisor plus remainder must equal the dividend alongside the existing division. The comment on the remainder should say so, since people often expect the other convention. A zero divisor throws DivideByZeroException from BigInteger in both new forms, just as the present division does, so no extra check is needed.

The bodies of subtraction and division stay as they are, and since these are new members, expressions that compile now keep their meaning. The header comment lists the supported operations, so it has to mention multiplication and remainders. Tests should pin the product beyond the ulong range, the remainders for 7 and -7 by 2 and for 7 by -2, the zero divisor, and that the combined method agrees with the two separate operators.

@@ -1,8 +1,8 @@
 /*
  * Wraps an immutable System.Numerics.BigInteger so whole numbers of any size can be built from
- * int, long, ulong or bytes, then added, subtracted, divided, raised to powers, compared and
- * converted through IConvertible. Every operation returns a new instance and never changes the
- * wrapped value.
+ * int, long, ulong or bytes, then added, subtracted, multiplied, divided with or without the
+ * remainder, raised to powers, compared and converted through IConvertible. Every operation
+ * returns a new instance and never changes the wrapped value.
  */
 using System;
 using System.Globalization;
@@ -84,6 +84,14 @@
 	}
 
 	/// <summary>
+	/// Always exact: the product grows as large as it needs to and never wraps.
+	/// </summary>
+	public static Big_Integer operator *(Big_Integer a, Big_Integer b)
+	{
+		return new Big_Integer(a.value * b.value);
+	}
+
+	/// <summary>
 	/// Truncates toward zero, so 7 / 2 is 3 and -7 / 2 is -3; a zero divisor throws
 	/// DivideByZeroException.
 	/// </summary>
@@ -92,6 +100,27 @@
 		return new Big_Integer(a.value / b.value);
 	}
 
+	/// <summary>
+	/// Takes the sign of the dividend, so 7 % 2 is 1 and -7 % 2 is -1; a zero divisor throws
+	/// DivideByZeroException.
+	/// </summary>
+	public static Big_Integer operator %(Big_Integer a, Big_Integer b)
+	{
+		return new Big_Integer(a.value % b.value);
+	}
+
+	/// <summary>
+	/// Gives the results of / and % from a single division; e.g. 1234567 by 1000 returns 1234
+	/// and leaves 567.
+	/// </summary>
+	public static Big_Integer DivRem(Big_Integer dividend, Big_Integer divisor, out Big_Integer remainder)
+	{
+		BigInteger rest;
+		BigInteger quotient = BigInteger.DivRem(dividend.value, divisor.value, out rest);
+		remainder = new Big_Integer(rest);
+		return new Big_Integer(quotient);
+	}
+
 	public static bool operator <(Big_Integer a, Big_Integer b)
 	{
 		return a.value < b.value;
